Let callers validate the resolved authority codes on a transaction reply save. Today the validator never looks at AuthorityExportCode or ACAuthorityCode, so a zero in either passes unnoticed even though the flow service uses them for routing. These codes may be empty when the request arrives, so the ordinary validation must keep accepting exactly what it accepts now. A caller should be able to ask for either check by name, independently, once the code is known. A zero or negative code should then give a single failure carrying the existing export-authority-required message. Keep the comments about what is checked accurate.

The save DTO carries more authority codes than its validator examines. The header comment says so outright: only the two authority codes and the template are checked. The summary on AuthorityExportCode repeats that it is separate from ExportAuthorityCode and that only the latter is covered. ACAuthorityCode has no remark at all, and it is unchecked too. All three facts are accurate today, but they leave a caller with no way to have those codes checked by the class whose job it is.

The gap matters because of how the flow service uses them. It assigns AuthorityExportCode itself, from a lookup by main location and authority kind, and it takes ACAuthorityCode as the export authority in one path. Both are plain int properties, so a code that was never set is simply 0. If the lookup finds nothing, the result is probably 0 as well, though I still have to check what the repository returns in that case.

The obvious move is to add two more unconditional rules next to the template rule. I reject that, because the service fills AuthorityExportCode after the input arrives, so a request that legitimately leaves it at 0 would start failing. The same may hold for ACAuthorityCode in paths that never use it. A flag on the DTO that switches the checks on is also wrong: the moment of checking is a decision of the calling code, and a flag would become part of the request that a client could send.

FluentValidation already has the right concept in named rule sets. Rules inside RuleSet are skipped by a plain Validate call and run when the caller includes that set. I want one set per code rather than a shared one, because the codes are used at different points, and a caller checking a freshly looked-up AuthorityExportCode should not be failed over an ACAuthorityCode that its path ignores. The names become public constants on the validator, so callers do not repeat string literals that could drift or be mistyped.

Each rule can be GreaterThan(0) alone. For an int, that already rejects both zero and negatives, so pairing it with NotEmpty would only make a zero report the same text twice. For the message I reuse ExportAuthorityRequired from AdminCommRes: both codes stand for an export authority in the service, so the wording suits them and no new resource entry is needed.

Take an input with AuthorityCode 12, ExportAuthorityCode 7, TransactionTemplateCode 3, AuthorityExportCode 0 and ACAuthorityCode 0. Now it is valid, and nothing a caller can request says otherwise. Afterwards a plain validation still finds it valid, while including the AuthorityExport set gives exactly one failure, on AuthorityExportCode. With AuthorityExportCode at 7 that set passes, even though ACAuthorityCode is still 0; including the ACAuthority set on the same input gives one failure on ACAuthorityCode.

Two properties of rule sets deserve care. Asking for a named set runs that set only, so a caller that also wants the template rule has to include the default rules alongside it. And a caller that already asks for every rule set at once would pick up the new checks; I think that is unlikely here, as the class has no named sets so far, but a quick search should confirm it. The constructor stays parameterless, so however the validator is created or registered keeps working, and no existing property changes its name or type.

The comments have to move with the behaviour, since the header and the AuthorityExportCode summary would otherwise claim that the code is never checked. ACAuthorityCode gets a matching summary. Tests should pin down that a plain validation still accepts zero in both codes, that each set yields a single failure with the expected message for 0 and for -1, that 1 passes, and that neither set reports on the other's code. Having the service actually request these checks is a separate step.

@@ -2,7 +2,9 @@
  * Defines the input for saving a transaction reply, together with its FluentValidation rules. The
  * DTO adds to the stored reply fields the attached files, history rows, a comment, the location
  * and authority context of the saving user, a notification URL, and flags such as IsUpdateRequest
- * and IsCeoAuthority. The validator checks only the two authority codes and the template.
+ * and IsCeoAuthority. By default the validator checks only the two authority codes and the
+ * template. Two named rule sets, run only when a caller asks for them, check AuthorityExportCode
+ * and ACAuthorityCode.
  */
 using FluentValidation;
 using Models.TelleTor.Resource;
@@ -37,18 +39,35 @@
     public byte MainLocationCode { get; set; }
     public byte LocationCode { get; set; }
     /// <summary>
-    /// AuthorityExportCode is separate from ExportAuthorityCode; the validator checks only
-    /// ExportAuthorityCode.
+    /// AuthorityExportCode is separate from ExportAuthorityCode. A plain validation checks only
+    /// ExportAuthorityCode, because this code may be filled in after the input arrives; the
+    /// <see cref="TransactionReplySaveValidator.AuthorityExportRuleSet"/> rule set checks it.
     /// </summary>
     public int AuthorityExportCode { get; set; }
     public int UserAuthorityCode { get; set; }
     public bool IsCeoAuthority { get; set; }
     public string NotificationUrl { get; set; }
     public bool IsUpdateRequest { get; set; }
+    /// <summary>
+    /// A plain validation does not check ACAuthorityCode; the
+    /// <see cref="TransactionReplySaveValidator.ACAuthorityRuleSet"/> rule set does.
+    /// </summary>
     public int ACAuthorityCode {get; set;}
 }
 public class TransactionReplySaveValidator : AbstractValidator<TransactionReplySaveDto>
 {
+    /// <summary>
+    /// Name of the rule set that requires AuthorityExportCode. Run it once that code has been
+    /// filled in.
+    /// </summary>
+    public const string AuthorityExportRuleSet = "AuthorityExport";
+
+    /// <summary>
+    /// Name of the rule set that requires ACAuthorityCode. Run it before that code is used as the
+    /// export authority.
+    /// </summary>
+    public const string ACAuthorityRuleSet = "ACAuthority";
+
     public TransactionReplySaveValidator()
     {
         // For an int, NotEmpty already fails on zero, so GreaterThan(0) only adds the rejection of
@@ -65,5 +84,19 @@
         // the two authority codes.
         RuleFor(x => x.TransactionTemplateCode)
             .NotEmpty().WithMessage(AdminCommRes.TemplateTypeRequired);
+
+        // A plain validation skips the named rule sets below. GreaterThan(0) alone rejects both
+        // zero and negative codes, so a missing code reports its message once.
+        RuleSet(AuthorityExportRuleSet, () =>
+        {
+            RuleFor(x => x.AuthorityExportCode)
+                .GreaterThan(0).WithMessage(AdminCommRes.ExportAuthorityRequired);
+        });
+        // This set is separate so that a caller can check either code without the other.
+        RuleSet(ACAuthorityRuleSet, () =>
+        {
+            RuleFor(x => x.ACAuthorityCode)
+                .GreaterThan(0).WithMessage(AdminCommRes.ExportAuthorityRequired);
+        });
     }
 }
